The mouse helper only tracks the left and right buttons, but all of its query methods index straight into per-button arrays. Asking about any other button number, such as the middle button (2) or a stray negative value, throws an index-out-of-range exception in the middle of the frame's input handling. Queries for a button the helper does not track should instead answer as if that button is never pressed: no push, no drag, no release, and zero positions and vectors. The class documentation should say so. Queries for buttons 0 and 1 must behave exactly as today.

The class samples input once per frame in update(), looping b from 0 to cButtonNum - 1. With cButtonNum at 2, only the left and right buttons are tracked. Every array, from sIsPush and sIsHold to sIsEndDrag, sClickPos, sDragVector and sDragLength, has exactly two slots. The public queries IsPushMouse, GetPreClickPos, IsDrag, GetDragStartPos, GetDragVector and IsEndDrag all take a plain int and use it directly as an index, so nothing stands between a caller's number and the array bounds.

The current callers only ever pass 0 or 1: the multi-selector checks IsPushMouse(1) for the right button and uses button 0 for pushes, rubber-band drags and releases, and the information window asks IsDrag(0, 1). Those are fine. The weakness is the next caller. Unity numbers the middle button 2, and a tool that wants middle-drag panning would naturally write Mouse.IsDrag(2, …). Today that throws IndexOutOfRangeException. The helper is probably polled from per-frame update code, so the exception would abort the rest of that frame's work rather than simply reporting "no input". The same happens for a negative number produced by a bad calculation.

I want an unknown button to read as never pressed. The bool queries return false, and the position and vector queries return Vector3.zero. That matches what the helper already reports for a tracked button that has never been touched. The sClickPos and sDragVector arrays start zeroed, and the flag arrays start false, so a caller cannot tell "untracked" apart from "idle". That is the intended outcome.

There are two other approaches to consider. One is to raise cButtonNum to 3 so the middle button is sampled. That is a separate decision about what the editor should track, and it still leaves 3, 4 or -1 crashing, so it does not handle the edge case. The other is to throw a clearer ArgumentOutOfRangeException. That gives a nicer message but keeps the failure in the middle of the frame loop, and input polling is exactly the place where a quiet "nothing happened" is the useful answer. I'll keep the check in one private helper, isValidButton_, testing button >= 0 && button < cButtonNum. Tying it to cButtonNum means it stays correct if the constant is ever raised. The trailing-underscore lower-case name follows the private-method style the editor code already uses.

Each query gets an early-out guard in the file's brace style before its array access. The bool queries return false, and the three Vector3 queries return Vector3.zero. update() needs no change, because its loop is already bounded by cButtonNum. GetMove and Position do not take a button and stay as they are.

Some examples. IsPushMouse(2) currently evaluates sIsPush[2] on a two-element array and throws. Afterwards it returns false. GetDragVector(-1) currently throws as well, and afterwards it returns (0, 0, 0). IsDrag(2, 1.0f) currently throws, and afterwards it returns false no matter what the middle button is doing, because that button is not sampled. IsPushMouse(0) on a frame where the left button goes down still returns true, because 0 passes the range check and reads sIsPush[0] exactly as before. IsDrag(0, 1) still compares sDragLength[0] against 1.

The class summary describes per-button state. I'll extend it with a sentence saying that button numbers outside the tracked range read as never pressed, with zero positions and vectors. A caller reading the docs should learn that a middle-button query is silently inert and not actually supported, so nobody builds a feature on it by mistake.

A test should check that for buttons 2 and -1, all three bool queries return false and all three vector queries return Vector3.zero without throwing, both before and after update() has run. It should also check that buttons 0 and 1 still report pushes, drags past the threshold and releases exactly as they did, so the guard does not shift any boundary. Button 1 is the important case, because it sits right at cButtonNum - 1.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Mouse state in world coordinates, sampled once a frame by update(). Per button: the press,
 	/// the position of the last press, the drag since that press and its end on release.
+	/// Only the left (0) and right (1) buttons are sampled. Any other button number reads as
+	/// never pressed, never dragged and never released, with zero positions and vectors.
 	/// </summary>
 	public static class Mouse
 	{
@@ -53,13 +55,27 @@
 			}
 		}
 
+		// Buttons outside the sampled range have no state, so the queries answer as released.
+		private static bool isValidButton_(int button)
+		{
+			return button >= 0 && button < cButtonNum;
+		}
+
 		public static bool IsPushMouse(int button)
 		{
+			if (!isValidButton_(button))
+			{
+				return false;
+			}
 			return sIsPush[button];
 		}
 
 		public static Vector3 GetPreClickPos(int button)
 		{
+			if (!isValidButton_(button))
+			{
+				return Vector3.zero;
+			}
 			return sClickPos[button];
 		}
 
@@ -68,11 +84,19 @@
 		/// </summary>
 		public static bool IsDrag(int button, float threshold)
 		{
+			if (!isValidButton_(button))
+			{
+				return false;
+			}
 			return sIsHold[button] && sDragLength[button] > threshold;
 		}
 
 		public static Vector3 GetDragStartPos(int button)
 		{
+			if (!isValidButton_(button))
+			{
+				return Vector3.zero;
+			}
 			return sClickPos[button];
 		}
 
@@ -81,6 +105,10 @@
 		/// </summary>
 		public static Vector3 GetDragVector(int button)
 		{
+			if (!isValidButton_(button))
+			{
+				return Vector3.zero;
+			}
 			return sDragVector[button];
 		}
 
@@ -89,6 +117,10 @@
 		/// </summary>
 		public static bool IsEndDrag(int button)
 		{
+			if (!isValidButton_(button))
+			{
+				return false;
+			}
 			return sIsEndDrag[button];
 		}
 
